The achievements window test only filters with text that matches something. Nothing checks what happens when the filter text matches no achievement, or when the filter is cleared again. A stale list or count there would go unnoticed, so both cases should be pinned down.

The first test checks the category filter, the status filter and the text filter in turn. It ends with "inprogress", which leaves 10 rows, all showing "In Progress". Every filter value it tries matches at least one achievement. The two boundary cases of a text filter are never exercised. One is a string that matches nothing. The other is an empty string after a filter was active. A filter routine often goes wrong in exactly those two places. It may leave the previous rows in place when nothing matches, or it may not rebuild the full list when the box is emptied. The count label can drift from the list for the same reason.

I am adding these checks to the existing test instead of writing a new one. By then the category and status selectors are already back at index 0, so the text filter is the only thing narrowing the list. The expected totals are then simple to state. A new test would have to repeat the whole window setup for no gain.

First I set the filter to "no such achievement". Today the test ends with 10 "In Progress" rows. After this step the list should be empty, and lblList should read "Listing 0 of 133 achievements". That follows the "Listing N of 133 achievements" pattern the test already asserts. Then I set the filter back to "". The list should hold 133 items again and the label should read "Listing 133 of 133 achievements". This matches the state right after the window opens with no filter. The unknown ID 9001 row has empty text and status "All". I also assert that this row comes back, because a clear that only restored known catalogue entries would still look almost right by count.

I leave the progress bars out of this case. The test states no expected value for prgOfListed when nothing is listed, and I don't want to guess one. No existing assertion is loosened. The new lines only run after all the current checks and before the window is closed.

@@ -41,6 +41,17 @@
             UI.Find<TextBox>(window, "txtFilter").Text = "inprogress";
             Assert.Equal(10, list.Items.Count);
             Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Equal("In Progress", i.SubItems[2].Text));
+
+            // A filter that matches nothing leaves an empty list, not the previous rows.
+            UI.Find<TextBox>(window, "txtFilter").Text = "no such achievement";
+            Assert.Empty(list.Items);
+            Assert.Equal("Listing 0 of 133 achievements", window.lblList.Text);
+
+            // Clearing the filter brings every achievement back, the unknown ID included.
+            UI.Find<TextBox>(window, "txtFilter").Text = "";
+            Assert.Equal(133, list.Items.Count);
+            Assert.Equal("Listing 133 of 133 achievements", window.lblList.Text);
+            Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.Text == "" && i.SubItems[2].Text == "All");
             window.Close();
             main.Close();
         }
